The distance tool's button handling is barely covered. The coordinate tool is checked for staying down while it waits, showing its caption and letting go after one measure. It is also checked for repeating in repeat mode. The two-pick distance tool gets none of these checks. Cover its button and status while it waits between picks, and how it behaves in repeat mode.

ADistanceMeasureTakesTwoPicks presses btnGeoDistanceMeasure and clicks the pin. It asserts that no row exists yet, clicks the plate and asserts the single row "6.00 mm". It never looks at the button or at the status bar. The coordinate test does look at both: Down is true and Status equals the button's Caption right after the press, and Down is false after the one measure. For a one-pick tool, "waiting" and "done" lie only one click apart. The distance tool has a real middle state after its first pick, and that state is the one most likely to go wrong. The button could let go after the first pick, or stay down after the pair is measured. Nothing in the file would notice either mistake today.

The repeat-mode test only makes coordinate measures with btnCoordMesasure. Later it presses btnGeoDistanceMeasure twice, but only to show that pressing another tool releases the coordinate tool and pressing a down tool releases it, and its last picks add no rows. So nothing shows that repeat mode makes a distance from each pair of picks. Nothing shows that a lone extra pick measures nothing.

I want the same button and status checks for the distance tool, placed in its existing test. After the press, Status should equal the button's Caption. After the first pick, Down should be true next to the existing empty-rows assertion. After the second pick, Down should be false. These go into the existing test, not a new one, because it already makes exactly the pair of picks I need.

For repeat mode, I want a separate test built like RepeatModeKeepsTheToolUntilItsButtonIsPressedAgainAndAnotherToolReleasesIt. It fetches btnRepeatMeasure as a BarCheckItem, switches it on, and switches it off again in finally, because it is shared ribbon state. Four picks, pin, plate, pin, plate, should give two rows, "6.00 mm" and "6.00 mm". Both pairs sit at x 50 and y 50, so each is 7 - 1 = 6 apart, and the tool should still be down. A fifth pick on the pin only opens a new pair, so the row count should stay at 2. Without repeat mode, the same four picks give only the first "6.00 mm" row, because the tool lets go after the first pair and the last two clicks do nothing.

The last step releases the tool by pressing it again. The existing test waits SystemInformation.DoubleClickTime + 50 before a second press of the same button, so that it is not read as a double click. I keep that wait, because the picks between the two presses are quick. Then Down should be false, which also keeps the tool from staying active when the next test opens its view. The new test uses only helpers the file already calls (Open, Press, Click, Rows, Button, Item), so no import is needed.

@@ -56,12 +56,16 @@
         {
             var view = Open("plate_pin.stl");
             Press("btnGeoDistanceMeasure");
+            Assert.Equal(Button("btnGeoDistanceMeasure").Caption, Status);
             Click(view, 0);
-            // The first pick alone makes no measure.
+            // The first pick alone makes no measure, and the tool stays down for the second.
             Assert.Empty(Rows(view.ReviewCtrl.MeasurementCtrl));
+            Assert.True(Button("btnGeoDistanceMeasure").Down);
             Click(view, -0.5f);
             // Both picks lie at x 50 and y 50, so the distance is just 7 - 1 = 6.
             Assert.Equal(new[] { "6.00 mm" }, Rows(view.ReviewCtrl.MeasurementCtrl));
+            // Without repeat mode the tool lets go of its button once the pair is measured.
+            Assert.False(Button("btnGeoDistanceMeasure").Down);
             // The engine's arrow-moved event is raised for the first markup by calling the view's
             // private handler. Moving the arrow must leave the measured text unchanged.
             Call(view, "vizzard_OnChangedReviewArrowPosition", view.vizzard, new _DVIZCore3DMEvents_OnChangedReviewArrowPositionEvent { nReviewID = (uint)IVIZZARD.GetMarkups(view.vizzard)[0].ID });
@@ -110,6 +114,32 @@
                 Assert.False(Button("btnGeoDistanceMeasure").Down);
                 Click(view, 0); Click(view, -0.5f);
                 Assert.Equal(2, Rows(view.ReviewCtrl.MeasurementCtrl).Length);
+            }
+            finally { repeat.PerformClick(); }
+        }
+
+        [Fact]
+        public void RepeatModeMakesADistanceFromEachPairOfPicks()
+        {
+            var view = Open("plate_pin.stl");
+            var repeat = Item<BarCheckItem>("btnRepeatMeasure");
+            // Repeat mode is shared ribbon state, so it is switched off again in finally.
+            repeat.PerformClick();
+            try
+            {
+                Press("btnGeoDistanceMeasure");
+                Click(view, 0); Click(view, -0.5f);
+                Click(view, 0); Click(view, -0.5f);
+                // Four picks make two pairs, each 7 - 1 = 6 apart, and the tool stays down.
+                Assert.Equal(new[] { "6.00 mm", "6.00 mm" }, Rows(view.ReviewCtrl.MeasurementCtrl));
+                Assert.True(Button("btnGeoDistanceMeasure").Down);
+                // A fifth pick starts a new pair but measures nothing on its own.
+                Click(view, 0);
+                Assert.Equal(2, Rows(view.ReviewCtrl.MeasurementCtrl).Length);
+                // As above, the second press of the same button must not count as a double click.
+                Thread.Sleep(SystemInformation.DoubleClickTime + 50);
+                Press("btnGeoDistanceMeasure");
+                Assert.False(Button("btnGeoDistanceMeasure").Down);
             }
             finally { repeat.PerformClick(); }
         }
